When pre-test notes are saved, the calling screen gets no answer back. If the repository refuses the save, `UpdatePreTestNotes` only writes a warning and returns normally, exactly as it does after a good save or when no note was modified. A screen can therefore let the user believe that edits are stored when they are not.

The save should tell its caller whether the modified notes were saved, refused, or whether there was nothing to save, and which notes were involved. Existing calls must keep compiling and behaving as now, including the warning and the thrown exceptions.

`UpdatePreTestNotes` is declared `void`, yet it has three different normal endings. It picks the notes whose `isDirty` is true into `modifiedNotes`, and if that list is empty it does nothing. Otherwise it hands the merged `copy` to `EditMessage`, which answers with a boolean. A true answer ends the method silently, and a false answer leads to `Debug.Warning("Failed to save the pretest notes!")` and then also to a normal return. From outside, all three endings look the same.

The cause is simply that the boolean in `success` never leaves the method. The layer that knows the outcome is not the layer that talks to the user. I know that the pre-test note control calls this method as a plain statement with its list and the asset's org site, so today it has no value it could test. Whatever that control does after the call, it must do without knowing whether the edits were accepted.

Returning the boolean itself would be the smallest step, but it fits badly. When nothing is dirty, `EditMessage` is never called, so neither true nor false describes what happened. True would claim a save that did not take place, and false would look like a refusal and could trigger a needless error message. I want three named outcomes, so an enum with `NothingToSave`, `Saved` and `Rejected` is the honest shape.

Throwing on a false answer is the other obvious route, because the method already has a catch block that displays the exception and rethrows it. I decide against it, since a caller that survives a refused save today would suddenly receive an exception. It would also pass through `Debug.DisplayError`, so the user would see an error where there is only a warning now. The warning should stay as it is, and the refusal should be available to callers that care to look.

The status alone leaves one question open, namely which notes it applies to. All modified notes go to the repository in a single `EditMessage` call, so they are accepted or refused together, and the caller's list may also contain clean notes. I therefore return a small result object that carries the status and the notes that were selected. A screen can then mark or reload exactly those notes. The caller could filter on `isDirty` itself before the call, but then the selection rule would live in two places and could drift apart.

For the notes I expose a `ReadOnlyCollection<PreTestNote>`, built with `AsReadOnly()` on `modifiedNotes`. That list comes from `ToList()`, so it is separate from the caller's list, and later additions to or removals from the caller's list do not change the result. The elements are still the same `PreTestNote` objects, which is what a screen needs in order to match them with what it displays. The type needs `System.Collections.ObjectModel`, which is part of the standard library.

Take a list of three notes where the second and the third are dirty, and suppose `EditMessage` returns false. Under the present lines the warning is written and the caller gets nothing back, just as it would if `EditMessage` had returned true. Under the new lines the same warning is written, and the caller receives `Rejected` with `Notes.Count` equal to 2. If `EditMessage` returns true for the same list, the result is `Saved` with the same two notes. With three clean notes the repository is still not called, and the result is `NothingToSave` with an empty `Notes`, so a caller can read the collection without checking for null.

Exceptions need no fourth status. The catch block already displays the exception and throws it again, so a failure of that kind never reaches a return statement. It also means that every path through the method either returns a result or throws, which is what the compiler requires once the method is no longer `void`.

Changing the return type from `void` is compatible for callers that invoke the method as a statement, because C# lets them ignore the value. Assemblies that were compiled against the old signature do have to be rebuilt, so the projects should ship together. The comments need care as well: the one above `EditMessage` says that a false answer is only logged, which stops being true, and the class summary should mention that this method reports its outcome.

A test with a fake repository should pin down the three statuses, the exact notes in each result, and that `EditMessage` is not called when nothing is dirty. It should also confirm that an exception from `EditMessage` still reaches the caller. One point is worth knowing for whoever uses the result: the returning code does not reset `isDirty` after a good save. Unless something else clears that flag, which still has to be checked, a second call with the same objects submits them again.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using ZenroLin;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Thin layer over the messaging repository. Read methods differ in failure handling: some
     /// swallow exceptions and return null, others rethrow, so callers must check which one they
-    /// call.
+    /// call. Saving pre-test notes rethrows exceptions and reports every other outcome in its
+    /// result.
     /// </summary>
     public class MessagesBL
     {
@@ -259,11 +261,15 @@
         /// </summary>
         /// <param name="notes">The notes.</param>
         /// <param name="siteCode">The site code.</param>
-        public void UpdatePreTestNotes(List<PreTestNote> notes, string siteCode)
+        /// <returns>
+        /// Whether the modified notes were saved, rejected or absent, together with those notes.
+        /// </returns>
+        public PreTestNotesSaveResult UpdatePreTestNotes(List<PreTestNote> notes, string siteCode)
         {
             try
             {
                 //only update if pretestnotes have been modified.
+                // The same list is reported back to the caller in the result.
                 var modifiedNotes = notes.Where(x => x.isDirty).ToList();
                 if (modifiedNotes.Count > 0)
                 {
@@ -281,15 +287,20 @@
                         copy.Merge((modifiedNotes[i].DSTag as DataSet).Tables["q_belmemex_asset_msg_list"].Select());
                         copy.Merge((modifiedNotes[i].DSTag as DataSet).Tables["q_belmemex_msg_chr_data"].Select());
                     }
-                    // All modified notes go in a single EditMessage call; a false result is only
-                    // logged as a warning, not thrown.
+                    // All modified notes go in a single EditMessage call, so they are saved or
+                    // rejected together; a false result is logged as a warning and reported as
+                    // Rejected, not thrown.
                     var success = MessagingRespository.EditMessage(copy, siteCode);
                     if (!success)
                     {
                         Debug.Warning("Failed to save the pretest notes!");
+                        return new PreTestNotesSaveResult(PreTestNotesSaveStatus.Rejected, modifiedNotes);
                     }
 
+                    return new PreTestNotesSaveResult(PreTestNotesSaveStatus.Saved, modifiedNotes);
                 }
+
+                return new PreTestNotesSaveResult(PreTestNotesSaveStatus.NothingToSave, modifiedNotes);
             }
             catch (Exception ex)
             {
@@ -300,4 +311,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which saving pre-test notes can end without an exception.
+    /// </summary>
+    public enum PreTestNotesSaveStatus
+    {
+        /// <summary>No note was modified, so the repository was not called.</summary>
+        NothingToSave,
+
+        /// <summary>The repository accepted the modified notes.</summary>
+        Saved,
+
+        /// <summary>The repository refused the modified notes.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Tells the caller of UpdatePreTestNotes what happened to the modified notes.
+    /// </summary>
+    public class PreTestNotesSaveResult
+    {
+        public PreTestNotesSaveStatus Status { get; private set; }
+
+        /// <summary>
+        /// The modified notes that the status applies to; empty when there was nothing to save.
+        /// </summary>
+        public ReadOnlyCollection<PreTestNote> Notes { get; private set; }
+
+        public PreTestNotesSaveResult(PreTestNotesSaveStatus status, List<PreTestNote> notes)
+        {
+            Status = status;
+            Notes = notes.AsReadOnly();
+        }
+    }
 }
